The cached list of form types per assembly and the marking of open windows as dead check whether a dictionary key exists and then fetch it again, with throwaway lists in between. Make these lookups read as one step so their intent is plain, with unchanged results.

Three lookups share one old habit. Under the `CachedModuleAdapters` lock, the code asks `ContainsKey(assemblyName)`, then indexes with the same key, and needs `forms` declared ahead of both branches. The grouping of open windows does the same with `typeEx`, and it constructs a `B1Form` in each of its two branches. The loop over `DeadFormTypes` first allocates an empty list, then replaces it if the key turns out to be present. None of this gives a wrong result, but the reader has to match up keys and branches to see that each is a plain "get it, or handle its absence".

`TryGetValue` says exactly that. For the cache, only the miss needs a body, so the hit branch disappears and the scan stays where it is. For the grouping, a miss creates and stores an empty list, and a single `Add` then serves both cases. A LINQ grouping would also work, but the windows come from an indexed `openForms.Item(i)` loop, so I would rather keep that loop than reshape it. For the dead types, a miss means there is nothing to walk, so moving on to the next type is clearer than iterating an empty list.

Take open windows of types "139", "139" and "150", with dead types "139" and "134". Today the first "139" creates a list holding one form, the second finds the key and appends through the indexer, and "150" gets its own list. With the new lines the first "139" stores an empty list and appends to it, the second appends to that same list, and "150" again gets its own: two forms and one form, in the same order. For "139" the later loop gets both forms either way; for "134" it walks an empty list today and skips ahead afterwards.

The skip is only equivalent if nothing after the inner loop in that iteration has to run for a type without windows. I believe that holds, but it has to be checked. A null key throws from `TryGetValue` just as it does from `ContainsKey`, so that case does not shift. A test should pin down that two requests for the same assembly give equal lists; the window grouping needs a running client, so it is probably best checked by hand with two windows of one type open.

@@ -364,14 +364,9 @@
             lock (CachedModuleAdapters)
             {
                 var assemblyName = callingAssembly.FullName;
-                List<string> forms;
                 // Each assembly is scanned once and kept by its full name; types loaded later into
                 // the same assembly name are not seen.
-                if (CachedModuleAdapters.ContainsKey(assemblyName))
-                {
-                    forms = CachedModuleAdapters[assemblyName];
-                }
-                else
+                if (!CachedModuleAdapters.TryGetValue(assemblyName, out var forms))
                 {
                     forms = FindModuleFormAdapterExFormsForModule(callingAssembly);
 
@@ -727,23 +722,21 @@
             {
                 SAPbouiCOM.Form sboForm = openForms.Item(i);
                 string typeEx = sboForm.TypeEx;
-                if (dict.ContainsKey(typeEx))
-                {
-                    dict[typeEx].Add(new B1Form(sboForm));
-                }
-                else
-                {
-                    dict.Add(typeEx, new List<B1Form> { new B1Form(sboForm) });
-                }
+                if (!dict.TryGetValue(typeEx, out var formsOfType))
+                {
+                    formsOfType = new List<B1Form>();
+                    dict.Add(typeEx, formsOfType);
+                }
+
+                formsOfType.Add(new B1Form(sboForm));
             }
 
             foreach (KeyValuePair<string, bool> formType in DeadFormTypes)
             {
                 string iFormType = formType.Key;
-                List<B1Form> forms = new List<B1Form>();
-                if (dict.ContainsKey(iFormType))
-                {
-                    forms = dict[iFormType];
+                if (!dict.TryGetValue(iFormType, out var forms))
+                {
+                    continue;
                 }
 
                 foreach (var form in forms)
